The bloom targets get the back buffer's size once, while content loads, and keep it for the rest of the run. If the window is resized or the resolution changes afterwards, a frame with bloom active is still rendered at the old size, so it comes out soft, stretched or misplaced.

Bloom should always work at the current back buffer size, including when the size changed while bloom was off. It should not hold on to outdated targets. A very small back buffer should not make target creation fail, and one reported with no area should leave the existing targets alone.

The scene target and the three blur targets are created in LoadContent from PresentationParameters, and nothing in BeginDraw looks at those parameters again. BeginDraw copies Active into sceneRedirected and, if bloom is on, binds sceneRenderTarget whatever its size is. The opening comment states the assumption openly: LoadContent creates the targets at the back buffer's size. That is true at load time and stops being true as soon as the back buffer changes.

The consequence is easy to follow because binding a render target also sets the viewport to that target's size. From BeginDraw onwards the whole scene is drawn into an area with the dimensions from load time. The same comment says the scene is then drawn to the back buffer with the blur on top, so a mismatch has to end in scaling, most likely of the whole picture.

Take a load at 1280x720 followed by a change to 1920x1080. Under the present lines the scene target stays 1280x720 and the blur chain stays 640x360, 320x180 and 160x90. Code that lays itself out from the viewport gets a picture enlarged one and a half times, which is soft. Code that lays itself out from the back buffer loses everything beyond 1280 across and 720 down. With the new lines BeginDraw sees that 1920 differs from 1280 and builds a 1920x1080 scene target with 960x540, 480x270 and 240x135 behind it.

Going down is just as wrong. After a change to 800x600 the old target is wider and taller than the back buffer and has a different shape, 16:9 against 4:3. A scene placed by back buffer coordinates would fill only the top left part of the target, and fitting the target to the screen would distort it. The new lines give 800x600, then 400x300, 200x150 and 100x75, so the proportions agree again at every step.

The point at which to check matters, because bloom is not always on. In this program one game screen turns Active on and the menu, logo and front end screens turn it off, so a player can easily change the size while bloom is idle. I therefore compare sizes in BeginDraw, after the Active check. An inactive frame costs nothing extra and allocates nothing, and the first active frame after a change finds the difference, however long ago it happened.

The obvious alternative is to subscribe to a window or device event and rebuild there. I decide against it for two reasons. A window size event does not necessarily arrive after the back buffer has been reset, so a handler could read the previous parameters. A subscription also needs a matching removal when content is unloaded. Two integer comparisons per active frame are negligible beside several full passes, and they check the very thing that matters: whether the target about to be bound fits.

For the comparison I use the Width and Height of sceneRenderTarget itself and not a separately stored size, so there is no second record that could drift from the real target. I leave the surface formats out on purpose. The format passed to the RenderTarget2D constructor is a preferred one, and the device may pick another, so comparing the target's actual format with the requested one could report a difference on every frame and rebuild endlessly. A format change without a size change therefore does not trigger a rebuild. A rebuild caused by size does pick up the current formats, since creation reads them from the same parameters.

Creation has to be shared between loading and rebuilding, or the two would sooner or later disagree about the chain. I move it into CreateRenderTargets, with the scene target still taking the depth format and the blur targets still using DepthFormat.None. LoadContent calls it and then makes the one-pixel texture, which does not depend on the screen and so has no reason to be rebuilt. Likewise DisposeRenderTargets holds the disposal that UnloadContent does today, while the pixel is still disposed in UnloadContent alone.

The old targets must be disposed before they are replaced. Dropping the references would leave their video memory to the finalizer, and dragging a window edge can produce a new size on many consecutive frames. Releasing first and creating second also means two full sets never have to exist at once. Before the disposal I set the render target to null, so that the device is not still pointing at a target that is about to go, for instance if an earlier frame was abandoned between BeginDraw and Draw. In the usual case this probably changes nothing, and the new scene target is bound immediately afterwards.

Once rebuilding can happen at any window size, small sizes deserve attention. The present loop halves with plain integer division: a back buffer 7 pixels wide gives 3, then 1, then 0, and a zero width is not valid for a render target, so the constructor throws. Today that can only happen at load. With rebuilding it could happen in the middle of a session, when someone shrinks the window to a sliver. I hold each halved dimension at a minimum of one, so 7 gives 3, 1 and 1. Anything 8 or more in both directions gets exactly the sizes it gets now.

A minimised window is a separate case, because some platforms may report a back buffer with no area. Rebuilding for that would ask for a zero-sized scene target and fail, and even a one-pixel stand-in would mean throwing away good targets only to recreate them on restore. BackBufferSizeChanged therefore answers false when either dimension is below one. The existing targets stay, nobody sees the frame, and the first frame after restoring compares real sizes again. I keep that guard out of creation, so loading with an empty back buffer still fails at load and does not leave null targets behind.

The contract for callers stays as it is. LoadContent still has to run before an active BeginDraw, because the size check reads sceneRenderTarget, and the public signatures do not move. What a caller can notice is that references to the size are now current: during an active frame the viewport has the back buffer's dimensions, not those from startup. An occasional frame also pays for creating four targets, but only when the size has really changed.

Two comments would become false or incomplete if left alone. The opening one credits LoadContent alone with sizing the targets, so it should also say that BeginDraw recreates them after a size change. The one on blurRenderTargets describes pure halving, so it needs the lower limit of one pixel. The 1280x720 example in it remains correct.

A test needs a real graphics device, so this is likely to be a small harness or a manual check. It should pin down that the viewport after an active BeginDraw equals the new back buffer size after growing and after shrinking, and that this also holds when the size changed while Active was false. It should show that repeated frames at one size keep the same target instances, that the former targets report being disposed after a rebuild, and that a 7-pixel-wide back buffer gets through a full frame. Whether anything else in the program caches the viewport size at load still has to be checked, since that would limit how much of the improvement is seen.

@@ -3,7 +3,9 @@
  * turns that into bloom. Draw takes a bright pass into a half-size target and blurs it through two
  * smaller targets. It then draws the scene to the back buffer and adds the blur on top. Every pass
  * is a single SpriteBatch draw with a chosen blend state. LoadContent must run before BeginDraw,
- * because it creates the targets at the back buffer's size.
+ * because it creates the targets at the back buffer's size. When that size changes later, through
+ * a resized window or another resolution, the next active BeginDraw recreates the targets to
+ * match.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -53,10 +55,14 @@
         };
 
         Game game;
+        /// <summary>
+        /// Has the size of the back buffer. Its own width and height are the record of the size
+        /// that all the targets were created for.
+        /// </summary>
         RenderTarget2D sceneRenderTarget;
         /// <summary>
         /// Each target is half the size of the one before; a 1280x720 back buffer gives 640x360,
-        /// 320x180 and 160x90.
+        /// 320x180 and 160x90. No side gets smaller than one pixel.
         /// </summary>
         RenderTarget2D[] blurRenderTargets = new RenderTarget2D[3];
         Texture2D pixel;
@@ -86,26 +92,15 @@
         public void LoadContent(ContentManager content)
         {
             GraphicsDevice device = game.GraphicsDevice;
-            PresentationParameters pp = device.PresentationParameters;
-
-            sceneRenderTarget = new RenderTarget2D(device, pp.BackBufferWidth, pp.BackBufferHeight, false,
-                                                   pp.BackBufferFormat, pp.DepthStencilFormat);
-            int width = pp.BackBufferWidth;
-            int height = pp.BackBufferHeight;
-            for (int i = 0; i < blurRenderTargets.Length; i++)
-            {
-                width /= 2;
-                height /= 2;
-                blurRenderTargets[i] = new RenderTarget2D(device, width, height, false, pp.BackBufferFormat, DepthFormat.None);
-            }
+
+            CreateRenderTargets();
+            // The pixel does not depend on the screen, so it is made only once.
             pixel = TextureHelper.CreateTexture(device, 1, 1, Color.White);
         }
 
         public void UnloadContent()
         {
-            sceneRenderTarget.Dispose();
-            foreach (RenderTarget2D renderTarget in blurRenderTargets)
-                renderTarget.Dispose();
+            DisposeRenderTargets();
             pixel.Dispose();
         }
 
@@ -114,8 +109,20 @@
         {
             // Captures Active once, at the start of the frame.
             sceneRedirected = Active;
-            if (Active)
-                game.GraphicsDevice.SetRenderTarget(sceneRenderTarget);
+            if (!sceneRedirected)
+                return;
+
+            GraphicsDevice device = game.GraphicsDevice;
+            // Checked on active frames only: a change made while bloom was off is still found
+            // here, on the first frame that needs the targets.
+            if (BackBufferSizeChanged())
+            {
+                // The device must not point at a target that is about to be disposed.
+                device.SetRenderTarget(null);
+                DisposeRenderTargets();
+                CreateRenderTargets();
+            }
+            device.SetRenderTarget(sceneRenderTarget);
         }
 
         public void Draw(SpriteBatch spriteBatch, GameTime gameTime)
@@ -166,6 +173,50 @@
                             Color.White * Math.Min(intensity, 1f));
         }
 
+        /// <summary>
+        /// Tells whether the back buffer now has another size than the targets were created for.
+        /// Formats are not compared, because the device may give a target another format than the
+        /// one asked for, and the targets would then be recreated on every frame.
+        /// </summary>
+        bool BackBufferSizeChanged()
+        {
+            PresentationParameters pp = game.GraphicsDevice.PresentationParameters;
+
+            // A minimised window may report a back buffer without any area. No target can have
+            // that size, so the present ones are kept until there is a real size again.
+            if (pp.BackBufferWidth < 1 || pp.BackBufferHeight < 1)
+                return false;
+
+            return pp.BackBufferWidth != sceneRenderTarget.Width
+                || pp.BackBufferHeight != sceneRenderTarget.Height;
+        }
+
+        // Create the scene target and the blur chain for the current back buffer
+        void CreateRenderTargets()
+        {
+            GraphicsDevice device = game.GraphicsDevice;
+            PresentationParameters pp = device.PresentationParameters;
+            int width = pp.BackBufferWidth;
+            int height = pp.BackBufferHeight;
+
+            sceneRenderTarget = new RenderTarget2D(device, width, height, false,
+                                                   pp.BackBufferFormat, pp.DepthStencilFormat);
+            for (int i = 0; i < blurRenderTargets.Length; i++)
+            {
+                // A side below 8 pixels would reach zero within the three halvings.
+                width = Math.Max(1, width / 2);
+                height = Math.Max(1, height / 2);
+                blurRenderTargets[i] = new RenderTarget2D(device, width, height, false, pp.BackBufferFormat, DepthFormat.None);
+            }
+        }
+
+        void DisposeRenderTargets()
+        {
+            sceneRenderTarget.Dispose();
+            foreach (RenderTarget2D renderTarget in blurRenderTargets)
+                renderTarget.Dispose();
+        }
+
         void DrawTexture(SpriteBatch spriteBatch, BlendState blendState, Texture2D texture, Rectangle destination, Color color)
         {
             // Each draw is its own Begin/End with immediate sorting, so the blend state applies to
